Opening a project is not all-or-nothing. If the project file or its configuration database fails to load, the error is shown, but the broken project is still published as the current one. The window title names it, the close command becomes available, and the single-instance lock stays held. Asking to open a file that does not exist also closes the project that is open now before failing.

Wanted: a failed open leaves no project open, releases the lock and returns to the start page. A missing file is rejected while the current project stays open. A project goes on the recent list only when it loads completely.

OpenProject works in a fixed order today. It closes the current project, stops if that close is cancelled, and returns if the name is empty. Then it closes the start page and takes the single-instance lock through SingleInstanceExt.TryOpenProject. After that it creates a new ScadaProject and stores it straight into appData.CurrentProject before anything is loaded. Load is called on that stored instance. A failure is only passed to ScadaUiUtils.HandleError, and execution carries on: LoadConfigDatabase runs, the title is set from the project name, and CurrentProject is assigned. The existing comments state this outright ("A failed Load is only reported. The configuration database is still loaded, and CurrentProject and the title are still set.").

The result is a half-open state. After a failed load, HasOpenedProject becomes true through OnCurrentProjectChanged, so the close command is enabled. appData.CurrentProject points at an object whose file could not be read, and the lock for that file is held until someone closes this phantom project. LoadConfigDatabase behaves the same way. It reports its error and returns nothing, so OpenProject cannot react to it even if it wanted to. The root cause is that the project is published before anything is known about it, and the loader of the second half has no way to report failure to its caller.

The second gap is the order of the checks. The comment at the top of OpenProject says the current project is closed "before fileName is even checked". For an empty name that is the intended way to end up with nothing open, and I keep it. For a name pointing at a file that does not exist, it means the user loses the project they have open and gets a broken one in its place. Here is an example. Project A is open and OpenProject is called with a path to a deleted file. Today A is closed and its views are torn down. The lock is probably taken, since that call likely checks other instances rather than the disk. Load fails, the error box appears, and then a fresh ScadaProject is published as current, with a title built from whatever Name an unloaded project has. With the new lines, File.Exists fails first. The error is reported with the path in the message and the method returns, so A is still open with all its views.

A second example covers a config failure. No project is open, and OpenProject is called with a valid project file whose configuration database cannot be read. Today Load succeeds, so the file is added to the recent list. Then the config error is shown, the title becomes the project title, and CurrentProject is set, leaving a project with an unusable database open. With the new lines the project loads into a local variable, LoadConfigDatabase returns false with its message, and the rollback runs. The error is shown, SingleInstanceExt.Release is called, the title goes to AppPhrases.EmptyTitle, and the start page is shown again. Nothing is published and nothing is added to the recent list.

The fix is to build the project in a local ScadaProject, load both halves into it, and publish only when both succeed. Publishing means assigning appData.CurrentProject, adding the recent entry, setting the title and setting CurrentProject, in that order. Because nothing is published before the loads finish, the rollback does not need to undo any of that. At that point CloseProject has already cleared appData.CurrentProject and CurrentProject, or they were already empty, because CloseProject returns early only when appData.CurrentProject is null or when the close is cancelled, and a cancelled close stops OpenProject. The trees and menus were cleared by CloseProject and have not been refilled. So the rollback only has to report the error, give back the lock that TryOpenProject took, reset the title and show the start page that dockManager.CloseStartPage hid a few lines earlier.

I considered a different approach that keeps the current shape: publish first, then call CloseProject on failure. That does not work well. CloseProject runs PrepareToCloseAll, closes views, resolves the tree view models, touches frmMain and saves app state, and any of those could behave oddly on a project that never loaded. It can also be cancelled by a view, which would leave the broken project open after all. Building locally and publishing last is simpler and cannot be cancelled half way.

LoadConfigDatabase changes from a void method that reads appData.CurrentProject and reports its own error into one that takes the project and hands back the result and the message. OpenProject becomes the single place that reports and decides. It is private and has no other caller in this class, so the signature change stays contained. Its comment changes to match, because the old one says errors are reported so that OpenProject carries on, and that will no longer be true.

The rollback gets its own small private method, because both load failures need the same four steps and I do not want them duplicated. It reuses only what the class already calls in the same way: ScadaUiUtils.HandleError with appData.ErrLog, SingleInstanceExt.Release, AppPhrases.EmptyTitle, and the ShowStartPageCommand lookup through commandCenter that the already-opened branch uses. That branch stays as it is. When TryOpenProject returns false there is no lock to release and nothing was loaded, so its message box and start page are still right.

The missing-file message needs text. The class has no phrase for it, and inventing a Locale.Get key that may not exist in the dictionaries would be worse than a plain format string. So I add a private constant with a single {0} placeholder for the path and pass the result to HandleError. That keeps the error log and error box behaviour consistent with the other failures. The check uses File.Exists from System.IO, which is already imported for Path. It runs only when the name is non-empty, so the documented empty-name behaviour of closing and returning stays untouched.

Several things change in ways callers would notice. A failed project load or config load no longer leaves CurrentProject set or HasOpenedProject true, and CloseProjectCommand stays disabled. When both loads fail in one open, the user no longer sees two error boxes in a row, because the open stops at the first failure. The recent-project list is now updated only after the configuration database has also loaded, where before the project file alone was enough. A missing file no longer closes the open project. The successful path ends in the same state as before, with the same title format and CurrentProject set last so the change notification fires after appData is consistent.

The OpenFileDialog created in OpenProject is only given an InitialDirectory and then disposed. That is odd, but it has nothing to do with failed opens, so I leave it where it is. The header comment of the class describes OpenProject as loading both parts and publishing CurrentProject. I extend it to say that publishing happens only after both loads succeed, that a failure rolls back to the start page, and that a missing file is rejected before the current project is closed. CloseProject's comment about Release being the partner of TryOpenProject is still accurate, since the rollback is simply the other partner.

One edge case is a project that loads but whose FileName differs from the name passed in. The recent entry still uses project.FileName, as it does now. Another is the title in the rollback. When no project was open before, the title may not have been EmptyTitle yet, so setting it explicitly is harmless and makes the end state the same either way.

Tests should pin down several things. A failed Load leaves appData.CurrentProject, CurrentProject and HasOpenedProject empty and false, and calls Release once. A failed config load does the same and adds nothing to the recent list. A missing file leaves an already open project open, with CloseProject never invoked. An empty name still closes the open project. A good project ends with both references set, the recent entry added and the project title shown.

@@ -1,8 +1,11 @@
 /*
  * Singleton holding the single open project. It coordinates AppData, the dock manager, the window
- * title, the WinForms main form and the manager tree view models. OpenProject always closes the
- * current project first and stops if that close is cancelled. It then loads the project and its
- * configuration database and publishes CurrentProject. CloseProject reverses this: it prepares
+ * title, the WinForms main form and the manager tree view models. OpenProject rejects a file name
+ * that does not exist before touching the current project. Otherwise it closes the current project
+ * first and stops if that close is cancelled. It then loads the project and its configuration
+ * database into a fresh instance and publishes it as CurrentProject only when both loads succeed;
+ * on any load failure the open is rolled back and the start page is shown again. CloseProject
+ * reverses a successful open: it prepares
  * table forms, closes views, clears the trees and menus, resets both project references, saves app
  * state and releases SingleInstanceExt. The observable CurrentProject is what CloseProjectCommand
  * watches.
@@ -39,6 +42,11 @@
     ICommandCenter commandCenter;
     IContainer container;
 
+    /// <summary>
+    /// Error text used when OpenProject is given a file name that does not exist. {0} is the path.
+    /// </summary>
+    private const string ProjectFileNotFoundMessage = "Project file not found: {0}";
+
     public ProjectCore(IDockManager dockManager, AppData appData, IStatusProvider statusProvider, ICommandCenter commandCenter, IContainer container)
     {
         this.dockManager = dockManager;
@@ -67,8 +75,15 @@
 
     public void OpenProject(string fileName)
     {
-        // The current project is closed before fileName is even checked. An empty name therefore
-        // still closes the open project and then returns with nothing opened.
+        // A named file that does not exist is rejected before anything else happens, so the
+        // project that is open now stays open.
+        if (!string.IsNullOrEmpty(fileName) && !File.Exists(fileName))
+        {
+            ScadaUiUtils.HandleError(appData.ErrLog, string.Format(ProjectFileNotFoundMessage, fileName));
+            return;
+        }
+
+        // An empty name still closes the open project and then returns with nothing opened.
         CloseProject(out var cancel);
         if (cancel)
             return;
@@ -87,23 +102,33 @@
         if (SingleInstanceExt.TryOpenProject(fileName))
         {
             dialog.InitialDirectory = Path.GetDirectoryName(fileName);
-            appData.CurrentProject = new ScadaProject();
-
-            // A failed Load is only reported. The configuration database is still loaded, and
-            // CurrentProject and the title are still set. Only a successful load is added to the
-            // recent-project list.
-            if (appData.CurrentProject.Load(fileName, out string errMsg))
-                appData.State.AddRecentProject(appData.CurrentProject.FileName);
-            else
-                ScadaUiUtils.HandleError(appData.ErrLog, errMsg);
-
-            LoadConfigDatabase();
-
-            statusProvider.Title = string.Format(AppPhrases.ProjectTitle, appData.CurrentProject.Name);
+
+            // The project is loaded into a local instance first. It is published to AppData, the
+            // recent-project list, the title and CurrentProject only after both the project file
+            // and its configuration database have loaded, so a failed open never leaves a
+            // half-loaded project behind. The first failure stops the open and rolls it back.
+            ScadaProject project = new ScadaProject();
+
+            if (!project.Load(fileName, out string errMsg))
+            {
+                AbortOpenProject(errMsg);
+                return;
+            }
+
+            if (!LoadConfigDatabase(project, out errMsg))
+            {
+                AbortOpenProject(errMsg);
+                return;
+            }
+
+            appData.CurrentProject = project;
+            appData.State.AddRecentProject(project.FileName);
+
+            statusProvider.Title = string.Format(AppPhrases.ProjectTitle, project.Name);
 
             // Setting CurrentProject raises change notification, which updates HasOpenedProject and
-            // the close command's CanExecute.
-            CurrentProject = appData.CurrentProject;
+            // the close command's CanExecute. It is set last, once AppData is consistent.
+            CurrentProject = project;
         }
         else
         {
@@ -111,6 +136,19 @@
                  Locale.Get("Scada.Admin.MessageBox", "Error"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             commandCenter.GetOrDefaultCommand<ShowStartPageCommand>().Execute();
         }
+    }
+
+    /// <summary>
+    /// Rolls back an open that failed after SingleInstanceExt.TryOpenProject succeeded: reports the
+    /// error, releases the lock, resets the title and shows the start page again. Nothing has been
+    /// published at that point, so AppData, CurrentProject and the trees need no clearing.
+    /// </summary>
+    private void AbortOpenProject(string errMsg)
+    {
+        ScadaUiUtils.HandleError(appData.ErrLog, errMsg);
+        SingleInstanceExt.Release();
+        statusProvider.Title = AppPhrases.EmptyTitle;
+        commandCenter.GetOrDefaultCommand<ShowStartPageCommand>().Execute();
     }
 
     private bool SaveConfigDatabase()
@@ -167,14 +205,13 @@
     }
 
 
-    private void LoadConfigDatabase()
-    {
-        // Load errors are reported through ScadaUiUtils.HandleError, not thrown, so OpenProject
-        // carries on.
-        if (!appData.CurrentProject.ConfigDatabase.Load(out string errMsg))
-        {
-            ScadaUiUtils.HandleError(appData.ErrLog, errMsg);
-        }
+    /// <summary>
+    /// Loads the configuration database of the given project. A failure is returned together with
+    /// its message instead of being reported here, so OpenProject can report it and roll back.
+    /// </summary>
+    private bool LoadConfigDatabase(ScadaProject project, out string errMsg)
+    {
+        return project.ConfigDatabase.Load(out errMsg);
     }
 
 
